The suite configuration can turn a software type into the distribution type name used by the suite builder, but nothing goes the other way. Code that holds only the name cannot tell which software type it stands for, and parsing it as an enum name fails for "Run-Time". Please provide the reverse conversion. Casing should not matter, an empty or missing name should mean a suite, "Other" should always give the Other type, and an unknown name should be reported as having no match rather than passed off as Other. The existing conversion must keep its results.

The present conversion is one-way. SoftwareTypeToDistributionType takes an UpdateSoftwareType and returns the string the builder works with, and the config creator stores that string as a distribution's DistributionType. From then on the software type is only present as text, and anything that starts from the text has to work out for itself what it means.

That is harder than it looks, because the names are not simply the enum members spelled out. The comment above the switch says that RunTime becomes the hyphenated "Run-Time", that Suite becomes an empty string, and that any value without its own case falls back to "Other". Enum parsing of "Run-Time" therefore fails, since a hyphen cannot be part of a member name, and parsing an empty string fails as well. A caller would have to know all these exceptions, which belong with the mapping itself.

The most direct answer is a second switch from string to enum. I don't want that: it repeats every name, and someone adding a case to one switch can easily forget the other. Replacing the switch with a dictionary would give both directions one source, but it rewrites a working method only to support a new one. Instead I let the new DistributionTypeToSoftwareType walk the members of UpdateSoftwareType, ask the existing method for each one's name, and return the member whose name matches. The names stay in one place, and a new case is picked up by the reverse direction without further work. The enum is small, so a linear walk is cheap enough for configuration code.

The walk has one trap, and it comes from the default branch. If the enum has, or later gains, a member without a case, that member also yields "Other". Enum.GetValues returns members in order of their value, so such a member could come up before UpdateSoftwareType.Other and be returned in its place. I settle "Other" before the loop starts, which makes the answer independent of how the enum is numbered. Both the early check and the switch then depend on the same text, so I put it in a private constant, OtherDistributionType, and use it in the explicit Other case and in the default branch. It still holds "Other", so neither branch changes its result.

Suite needs a decision too. The forward method returns string.Empty for it, and the comment says callers skip setting a type for suites, so a suite's distribution probably has either an empty or a null type. I treat both as UpdateSoftwareType.Suite. The cost is that a distribution whose type was forgotten looks the same as a suite, but the text carries nothing that could separate the two, and mapping the empty string to anything else would break the round trip for a value the forward method really produces.

For a name that matches nothing I return null through a nullable result. Falling back to Other would mirror the forward direction, yet it would mean something different here: forward, it says the builder has no better name for a known type, whereas backward it would hide a misspelling behind a valid-looking answer. An exception seems too strong for what is a lookup, and a caller that does want Other can supply it with the null-coalescing operator. Null is also clearly distinct from Suite, which is the answer for a missing name.

I compare with StringComparison.OrdinalIgnoreCase. These are fixed identifiers, not language text, so the current culture must not influence the match, and ignoring case is kind to values typed by hand. I don't trim whitespace or accept the name without its hyphen, because guessing at near misses would undermine the null result. Enum and StringComparison need the System namespace, so that import comes along.

Some values make the difference concrete. Today UpdateSoftwareType.RunTime gives "Run-Time", and there is no method to hand that string back to. With the new method "Run-Time" gives UpdateSoftwareType.RunTime, and so does "run-time". "Reference" gives UpdateSoftwareType.Reference. An empty string gives Suite, "other" gives Other, and "RunTime" without the hyphen gives null, because no software type is written that way.

The reverse lookup also puts a condition on the switch that is not there now: two cases must not share a name, or the walk would only ever find the first of them. Names that differ only in casing would collide in the same way. I note this in the comment above the switch, where someone adding a case will read it, and the statement about the "Other" fallback stays as it is.

Tests should pin the round trip for each software type that has its own case, with Suite passing through the empty string. Beyond that I want separate checks for null input giving Suite, for a differently cased "Run-Time", for "Other" giving exactly UpdateSoftwareType.Other, and for an unknown name giving null. A check that an undefined enum value still converts to "Other" guards the default branch now that it uses the constant.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using TELRAVIK.UpdateService.Common;
@@ -9,6 +10,11 @@
     /// </summary>
     public class MetaSuiteConfig
     {
+        /// <summary>
+        /// The distribution type of software that has no more specific one
+        /// </summary>
+        private const string OtherDistributionType = "Other";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -101,6 +107,42 @@
         }
 
         /// <summary>
+        /// Converts a MetaBuilderConfig distribution type back to the software type it stands for
+        /// </summary>
+        /// <param name="distributionType">
+        /// The distribution type, in any casing. Null or empty stands for a suite.
+        /// </param>
+        /// <returns>The software type, or null if no software type has that distribution type</returns>
+        public static UpdateSoftwareType? DistributionTypeToSoftwareType(string distributionType)
+        {
+            // Suites have no distribution type of their own, so a missing one means a suite.
+            if (string.IsNullOrEmpty(distributionType))
+            {
+                return UpdateSoftwareType.Suite;
+            }
+
+            // Software types without a case of their own are also converted to "Other". Settle that
+            // name first, so the search below cannot return one of those instead.
+            if (string.Equals(distributionType, OtherDistributionType, StringComparison.OrdinalIgnoreCase))
+            {
+                return UpdateSoftwareType.Other;
+            }
+
+            // Searching through the forward conversion keeps the names in a single place.
+            foreach (UpdateSoftwareType type in Enum.GetValues(typeof(UpdateSoftwareType)))
+            {
+                string candidate = SoftwareTypeToDistributionType(type);
+
+                if (string.Equals(distributionType, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Converts an TELRAVIK Update service software type to a MetaBuilderConfig distribution type
         /// </summary>
         /// <param name="type">The UpdateSoftwareType</param>
@@ -110,6 +152,8 @@
             // UpdateSoftwareType.RunTime maps to the hyphenated "Run-Time". Suite maps to an empty
             // string, and callers skip setting a type for suites. Any value not listed here falls
             // back to "Other".
+            // DistributionTypeToSoftwareType searches these names, so no two cases may return names
+            // that are equal or differ only in casing.
             switch (type)
             {
                 case UpdateSoftwareType.Ade:
@@ -133,11 +177,11 @@
                 case UpdateSoftwareType.Reference:
                     return "Reference";
                 case UpdateSoftwareType.Other:
-                    return "Other";
+                    return OtherDistributionType;
                 case UpdateSoftwareType.Suite:
                     return string.Empty;
                 default:
-                    return "Other";
+                    return OtherDistributionType;
             }
         }
     }
